Every enum test in the wire conditions goes through a signed 64-bit conversion. An enum whose underlying type is ulong therefore throws an overflow exception as soon as its top bit is set. This affects flag checks, set membership, truthiness and 2DA row lookups, and it breaks reading or writing a message over a perfectly legal value. Such an enum should instead behave like the plain ulong overload, keeping its bit pattern.

All the enum paths in `NwnCond` turn the value into a number with `Convert.ToInt64`. This includes `L<T>`, which feeds `Flag<T>`, `In<T>` and `NotIn<T>`, as well as the `Enum e` arm of `Truthy` and `Row<T>`. That call is a checked conversion. For an enum backed by `ulong`, any value above `long.MaxValue`, meaning any value with bit 63 set, makes it throw `OverflowException` rather than produce a number. Flag enums for the wire are exactly the kind of type that gets a `: ulong` base and a top bit. Callers such as `NwnCond.Flag(Flags, 1L << 8)` would then blow up in the middle of a Read or Write just because some unrelated high bit is on.

The file already says how a ulong should be treated. `L(ulong value)` casts with `(long)value`, which keeps the bit pattern and gives a negative long for high values. The enum path should agree with that. A ulong-backed enum and the same number passed as a plain ulong must give the same answer, because Read and Write must ask the same question and get the same layout.

I plan one private helper that takes an `Enum` and returns its bits as a long. It checks `value.GetTypeCode()`, which for an enum reports the underlying type's code. For `TypeCode.UInt64` it returns `unchecked((long)Convert.ToUInt64(value))`. For every other underlying type it keeps `Convert.ToInt64(value)`, so those types behave exactly as before, including negative signed enums. `L<T>`, `Truthy`'s enum arm and `Row<T>` all route through it. The `L<T>` doc comment gets a mention that ulong-backed enums keep their bits, so the summary stays true. I prefer this to catching the overflow, which would hide the value. I also prefer it to changing all the enum signatures to ulong, which would break the signed enums and the `long` masks callers pass today. The explicit `unchecked` matters because the project might build with overflow checking on.

Here is an example with `enum F : ulong { Low = 0x100, High = 1UL << 63 }`. Today `Flag(F.High, 1L << 8)` throws. With the helper, `F.High` becomes `long.MinValue`, masking with 256 gives 0, and the result is false. `Flag(F.High, long.MinValue)` gives true, `Truthy(F.High)` gives true, and `L(F.High)` equals `L((ulong)F.High)`. `F.Low` gives 256 through both the old and new lines, so nothing observable changes for values that fit in a long.

For the edge cases, `Row<T>` still truncates to int as it did, so a ulong enum with a top bit yields whatever `(int)long.MinValue` is, namely 0, rather than throwing. That is consistent with `Row(long)`, and such a value is not a meaningful 2DA index anyway. The nullable overloads `L<T>(T?)` and `Flag<T>(T?)` already delegate to `L<T>`, so they pick up the fix without being touched. `In<T>` and `NotIn<T>` go through `L` as well.

A test should pin down that `Flag`, `In`, `Truthy`, `L` and `Row` accept a ulong enum holding `1UL << 63` without throwing, that `L` matches the plain ulong overload for it, and that signed enums with negative members still convert as before.

@@ -6,14 +6,15 @@
 /// </summary>
 public static class NwnCond
 {
-    /// <summary>A field as a nullable long: a bool is 1 or 0, an enum its underlying value, and an
-    /// absent value stays null.</summary>
+    /// <summary>A field as a nullable long: a bool is 1 or 0, an enum its underlying value (a
+    /// ulong-backed enum keeps its bits, as the ulong overload does), and an absent value stays
+    /// null.</summary>
     public static long? L(bool value) => value ? 1L : 0L;
     public static long? L(bool? value) => value is { } b ? L(b) : null;
     public static long? L(long value) => value;
     public static long? L(long? value) => value;
     public static long? L(ulong value) => (long)value;
-    public static long? L<T>(T value) where T : struct, Enum => Convert.ToInt64(value);
+    public static long? L<T>(T value) where T : struct, Enum => EnumBits(value);
     public static long? L<T>(T? value) where T : struct, Enum => value is { } v ? L(v) : null;
 
     /// <summary>True when any bit of <paramref name="mask"/> is set in <paramref name="value"/>; an
@@ -28,7 +29,7 @@
     {
         null => false,
         bool b => b,
-        Enum e => Convert.ToInt64(e) != 0,
+        Enum e => EnumBits(e) != 0,
         byte or sbyte or short or ushort or int or uint or long => Convert.ToInt64(value) != 0,
         ulong u => u != 0,
         float f => f != 0,
@@ -49,5 +50,12 @@
 
     /// <summary>A field used as a 2DA row index.</summary>
     public static int Row(long value) => (int)value;
-    public static int Row<T>(T value) where T : struct, Enum => (int)Convert.ToInt64(value);
+    public static int Row<T>(T value) where T : struct, Enum => (int)EnumBits(value);
+
+    /// <summary>An enum's underlying value as a long. A ulong-backed enum keeps its bit pattern, so
+    /// a set top bit reads as a negative long instead of overflowing.</summary>
+    private static long EnumBits(Enum value) =>
+        value.GetTypeCode() == TypeCode.UInt64
+            ? unchecked((long)Convert.ToUInt64(value))
+            : Convert.ToInt64(value);
 }
